The service-message tests only go one way for the upload request: it is serialised and its JSON shape is pinned, but nothing shows that a request can be read back from that JSON with its values intact. The content-type enum is also checked for just one value per direction, Text when writing a request and URL when reading a response, so the two directions could drift apart unnoticed. The nested error in the sample response has only its field name checked. I want these gaps covered so the message contracts are pinned from both sides.

The first test builds a `HotWordUpdateUpload`, serialises it with Newtonsoft.Json, and pins the sorted property list and a handful of nested values. The second test deserialises a canned `HotWordUpdateServiceResponse` and round-trips a `VersionInfo` on its own. Between them, the request type is only ever written and the response type is only ever read. If a request member had no usable setter, or a nested type such as `UserHardwareInfo` or `AdditionalInformation` could not be rebuilt from its own JSON, neither test would notice.

The test already shows what a round trip needs. The request is built with an object initializer, so it has a parameterless constructor and settable members. `VersionInfo` is built through a constructor, and the existing check shows Newtonsoft can rebuild it. So I want a second fact that serialises a fully populated request and deserialises it back into `HotWordUpdateUpload`. It then checks every value that was set: the guid, both version parts, the machine id, that exactly one mac entry survives, the single additional-information pair, and both enums. I use different values from the first test, guid "guid-2", version 4.1, URL as the content type, so the two tests cannot mask each other. I check the mac list with `Assert.Single`, not a count. That works whatever concrete collection the member exposes. It also still holds if the class pre-initialises an empty list that Newtonsoft appends to.

The enum mapping is the second gap. Right now `HotWordUpdateContentType.Text` is pinned to 2 on the request side, and the number 1 is pinned to `URL` on the response side. The request member is `HWUpdateContentType` and the response member is `HWUContentType`, but they share the one enum. Both directions should agree for each value we know. A theory with two inline cases, URL with 1 and Text with 2, covers that. Each case serialises a request carrying only that content type and checks the number under `HWUpdateContentType`. It then deserialises a minimal response whose only property is `HWUContentType` set to the same number and checks that it maps back to the same member. Enum constants are valid attribute arguments, so `InlineData` can carry them directly.

I considered folding these into the two existing facts. But the first test's comment says its property list breaks when members change, and mixing round-trip checks into it would blur what a failure means. Separate tests keep the shape check, the read-back check and the number mapping independently diagnosable.

The minimal request in the theory leaves `Version`, `HardWareInfo` and `AddInfo` null. The first test already leaves many members unset, such as `FileContent` and `SecretKey`, and they serialise without trouble, so this is very probably safe too. The minimal response JSON omits `ResponseStatus` entirely. The theory never touches it, so a null there does not matter.

The third place is the existing response check. The sample JSON carries a nested error with `ErrorCode` "E1", `FieldName` "UserGuid" and `Message` "missing", but only the field name is asserted. I keep that assertion and take the single error into a local, then assert its code and message as well. A mix-up between the outer `ResponseStatus.ErrorCode` "E42" and the inner "E1" would then fail. Nothing already asserted is loosened.

Take one example. With URL, serialising the minimal request today would put 1 under `HWUpdateContentType`, but no test looks at that. With the theory, that 1 is asserted, and `{"HWUContentType":1}` must read back as URL. The Text case does the same with 2 on both sides. For the round trip, a request holding guid "guid-2" and version 4.1 must come back with `UserGuid` "guid-2", `Major` 4 and `Minor` 1. Today no assertion exists for that path.

Finally, the header comment describes exactly two tests, so it would become false. I rewrite its tail to mention the read-back of the request, the fuller error checks and the content-type theory. I need no new imports: `System.Linq`, `System.Collections.Generic`, `Newtonsoft.Json`, `Newtonsoft.Json.Linq` and `Xunit` already cover `Single`, `List`, the serialiser, `JObject` and `Theory`/`InlineData`.

@@ -1,8 +1,11 @@
 /*
  * Pins the JSON shape that Newtonsoft.Json gives the hot-word update request, and reads a sample
  * service response back. The first test serialises an upload, then compares its full property
- * list, sorted ordinally, and some nested values. The second deserialises a response with a nested
- * error status, then round-trips a VersionInfo.
+ * list, sorted ordinally, and some nested values. The second reads that upload back from its own
+ * JSON and checks every value that was set. The third deserialises a response with a nested error
+ * status, checking both the outer and the inner error, then round-trips a VersionInfo. The last
+ * checks that each known content type uses the same number when written in a request and when
+ * read from a response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,33 @@
         }
 
         [Fact]
+        public void RequestReadsBackFromItsOwnJson()
+        {
+            var original = new HotWordUpdateUpload
+            {
+                UserGuid = "guid-2",
+                Version = new VersionInfo(4, 1),
+                HardWareInfo = new UserHardwareInfo { MachineId = "laptop", MacInfo = new List<MacInfomation> { new MacInfomation() } },
+                AddInfo = new[] { new AdditionalInformation { Name = "lang", Value = "en-US" } },
+                HWUpdateContentType = HotWordUpdateContentType.URL,
+                cmdType = HotWordUpdateUploadCommandType.Disable
+            };
+
+            var copy = JsonConvert.DeserializeObject<HotWordUpdateUpload>(JsonConvert.SerializeObject(original));
+
+            Assert.Equal("guid-2", copy.UserGuid);
+            Assert.Equal(4, copy.Version.Major);
+            Assert.Equal(1, copy.Version.Minor);
+            Assert.Equal("laptop", copy.HardWareInfo.MachineId);
+            Assert.Single(copy.HardWareInfo.MacInfo);
+            var info = copy.AddInfo.Single();
+            Assert.Equal("lang", info.Name);
+            Assert.Equal("en-US", info.Value);
+            Assert.Equal(HotWordUpdateContentType.URL, copy.HWUpdateContentType);
+            Assert.Equal(HotWordUpdateUploadCommandType.Disable, copy.cmdType);
+        }
+
+        [Fact]
         public void ResponseReadsBackFromJson()
         {
             var response = JsonConvert.DeserializeObject<HotWordUpdateServiceResponse>(
@@ -57,7 +87,10 @@
 
             Assert.Equal("E42", response.ResponseStatus.ErrorCode);
             Assert.Equal("bad", response.ResponseStatus.Message);
-            Assert.Equal("UserGuid", response.ResponseStatus.Errors.Single().FieldName);
+            var error = response.ResponseStatus.Errors.Single();
+            Assert.Equal("E1", error.ErrorCode);
+            Assert.Equal("UserGuid", error.FieldName);
+            Assert.Equal("missing", error.Message);
             Assert.Equal("abc", response.HotWordUpdateContent);
             // The number 1 under HWUContentType must map to the URL member.
             Assert.Equal(HotWordUpdateContentType.URL, response.HWUContentType);
@@ -68,5 +101,18 @@
             Assert.Equal(5, version.Major);
             Assert.Equal(9, version.Minor);
         }
+
+        [Theory]
+        [InlineData(HotWordUpdateContentType.URL, 1)]
+        [InlineData(HotWordUpdateContentType.Text, 2)]
+        public void ContentTypeUsesTheSameNumberInBothDirections(HotWordUpdateContentType type, int number)
+        {
+            var request = new HotWordUpdateUpload { HWUpdateContentType = type };
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(request));
+            Assert.Equal(number, (int)json["HWUpdateContentType"]);
+
+            var response = JsonConvert.DeserializeObject<HotWordUpdateServiceResponse>("{\"HWUContentType\":" + number + "}");
+            Assert.Equal(type, response.HWUContentType);
+        }
     }
 }
